The photo playback page mishandles its busy flag when one image load follows another closely. Each load's delayed update still runs after a newer load has begun. The flag can therefore come on long before the new load has lasted a second, or drop to idle while that load is still running, so the indicator flickers.

Only the most recent image event should decide the flag. A load should show as busy only once it has itself run for about a second, the end of a load should still clear the flag at once, and the flag should never say idle during a load.

Two handlers write the busy flag today, and neither knows about the other. When `IsLoading` changes, `ImgControl_PropertyChanged` waits 1000 ms if the control is loading and then copies `ImgControl.IsLoading` into `vm.IsBusy`. If the control is no longer loading, it copies the value at once. `ImgControl_Success` waits its own 1000 ms and then writes `false` whatever the control is doing by then.

The cause of the trouble is that nothing ties a wait to the load that started it. For a single load this does no harm: reading `IsLoading` again after the wait covers a load that ended early. With two loads close together, the first load's wait reads the second load's state and takes it for its own, and the first load's success clears a flag that by then belongs to the second.

Take load A starting at 0 s and succeeding at 0.3 s, with a long load B starting at 0.9 s. Under the present lines A's start wait ends at 1.0 s, finds `IsLoading` true and sets busy, only 0.1 s into B. A's success wait ends at 1.3 s and writes `false` while B is still loading. B's own wait ends at 1.9 s and sets busy again. The flag goes on, off and on within a second. With the new lines B's start overtakes both of A's waits, so the only write after that is the one at 1.9 s, which sets busy.

A short second load shows the other half. Let A run from 0 s to 0.9 s and B from 0.95 s to 1.2 s. Today the flag comes on at 1.0 s and goes off at 1.2 s, a flash for a load that lasted a quarter of a second. Under the new rule A's start wait is stale by 1.0 s and writes nothing, and the end of B writes `false` at 1.2 s, so the flag never comes on.

I route both handlers through one method that numbers each update. After its wait, an update compares its number with the latest one and gives up if a newer update has begun. A `CancellationTokenSource` would also work, but it brings an exception path and questions about disposal, all to stop a one-second timer that costs nothing to let run out. Just making the success handler check `IsLoading` before clearing would cure the false idle, but the early busy in both examples would remain. The success callback may arrive off the main thread, so I take the number with `Interlocked.Increment` and read it back with `Volatile.Read`.

The success path now copies `IsLoading` instead of writing a fixed `false`. This matters if a success for A is delivered after B has started: the late event restarts the wait, and the flag then reports B truthfully, if a little later than a second into it. It does rest on the control lowering `IsLoading` once a load is over, which the property handler already depends on to clear the flag. If success is raised just before `IsLoading` drops, the drop overtakes the success wait and clears the flag immediately.

The binding context check moves into the shared method and still comes first, so an event under any other context neither writes nor overtakes a pending update. The view model is still captured before the wait, so the update goes to the same object as today. The 1000 ms delay keeps its value but gets a name, since one method now serves both events. The header comment describes the old waiting, so it has to be brought into line. `AnnouncementDetailViewModel` reaches the page by its navigation name, which does not change.

Tests should pin down both timelines above by recording every value written to `IsBusy`. Two plain cases belong beside them: a single load of three seconds sets busy at about one second and clears it as soon as `IsLoading` drops, and a single load of half a second never sets it. A success that arrives while `IsLoading` is true for a newer load should also leave the flag busy once the wait is over. The fixed delay makes such tests slow, but they probably need only a stand-in for the view model and control over when the image events fire.

@@ -1,13 +1,15 @@
 /*
  * Mirrors the cached image control's loading state into the page view model's busy flag and sends
  * load failures to the view model's error command. The constructor wires three image handlers;
- * each does nothing unless the binding context is the photo playback view model. Both the success
- * and loading handlers wait one second before touching the busy flag.
+ * each does nothing unless the binding context is the photo playback view model. A success or the
+ * start of a load updates the busy flag after one second, the end of a load at once, and a newer
+ * update always replaces one that is still waiting.
  */
 using FFImageLoading.Forms;
 using MelviRix.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InboxPhotoPlayback : ContentPage
     {
+        private const int BusyDelayMilliseconds = 1000;
+
+        // Number of the newest busy update; a waiting update with a lower number is out of date.
+        private int _latestUpdate;
+
         public InboxPhotoPlayback()
         {
             InitializeComponent();
@@ -27,11 +34,7 @@
 
         private async void ImgControl_Success(object sender, CachedImageEvents.SuccessEventArgs e)
         {
-            if (BindingContext is InboxPhotoPlaybackViewModel vm)
-            {
-                await Task.Delay(1000);
-                vm.IsBusy = false;
-            }
+            await UpdateBusyAsync(true);
         }
 
         //when error occurs during loading image, show error message
@@ -44,20 +47,34 @@
         {
             if (e.PropertyName == nameof(ImgControl.IsLoading))
             {
-                if (BindingContext is InboxPhotoPlaybackViewModel vm)
+                // Only the start of a load waits; its end shows at once.
+                await UpdateBusyAsync(ImgControl.IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Copies the image control's loading state into the view model's busy flag, at once or
+        /// after the delay. Each call replaces any earlier one that is still waiting.
+        /// </summary>
+        private async Task UpdateBusyAsync(bool wait)
+        {
+            if (!(BindingContext is InboxPhotoPlaybackViewModel vm))
+            {
+                return;
+            }
+
+            int update = Interlocked.Increment(ref _latestUpdate);
+            if (wait)
+            {
+                await Task.Delay(BusyDelayMilliseconds);
+                if (update != Volatile.Read(ref _latestUpdate))
                 {
-                    if (ImgControl.IsLoading)
-                    {
-                        await Task.Delay(1000);
-                    }
-
-                    // IsLoading is read again after the wait, so a load that ended within that
-                    // second sets busy to false rather than true.
-                    vm.IsBusy = ImgControl.IsLoading;
-
-                    vm = null;
+                    return;
                 }
             }
+
+            // Read after the wait, so the flag never says idle while a newer load is running.
+            vm.IsBusy = ImgControl.IsLoading;
         }
 
         /// <summary>
